When a round ends, the game-over panel shows the score and the stored best, but it never tells the player that they just beat their record. Show a "New best!" message on that panel for a round that sets a new high score. Clear it when the player presses Retry.

When carSpawner.endGame is set, OnGUI compares pontos with PlayerPrefs.GetInt("SaveHighScore"), writes the new value if it is higher, and then draws the panel with the Score and Best labels. OnGUI runs every GUI event, so the comparison is only true on the first pass after the round ends. After that the stored value equals pontos, and the comparison is false from then on. Nothing remembers that this round was the one that raised the record, so the panel has no way to say so. A player who beats their best sees the same two numbers as one who ties it.

Comparing pontos with the stored value at draw time cannot work, because the save happens on the first pass. Saving the previous best before the round would work too, but it needs a hook at round start, which lives in the spawner. I prefer a private bool, novoRecorde, in this class. It is set inside the existing `if(pontos > ...)` branch at the moment the record is written, so it marks exactly the case the code already treats as a new best. The panel then draws an extra label under the Best value while it is true. The label uses width/3.2f and height/1.55f, which stays inside the tabela area (height/3.8f plus height/2). It uses the same style as the other labels.

The flag has to be cleared when a new round starts. The only restart path here is the Retry button, so I reset it there, before the spawner is reactivated. The spawner probably resets score.pontos to 0 itself. The comparison is strict, so a tie does not count. A first round with 0 points does not count either, since GetInt gives 0 for a missing key. I also update the comment above the comparison to say that it marks the round.

Examples: with a stored best of 12 and a round ending at 15, the panel today shows 15 and 15 and nothing more. With the change it also shows "New best!", and the message stays on every later frame. With a stored best of 15 and a round of 15 or 10, no message appears, as before. A test should check that the message persists across frames and disappears after Retry.

@@ -40,6 +40,9 @@
     public Texture[] GUIPause;
 
     private float myTimer = 5;
+
+    // True once the finished round has raised the stored best score; cleared on Retry.
+    private bool novoRecorde;
 
 	// Use this for initialization
 	void Awake () {
@@ -107,9 +110,11 @@
     	if (carSpawner.endGame) {
 
     		// GetInt returns 0 when the key is missing, so the first finished round with any
-    		// points sets a best score.
+    		// points sets a best score. The save happens on the first pass only, so the round
+    		// is marked here to keep showing the new best on later passes.
     		if(pontos > PlayerPrefs.GetInt("SaveHighScore")) {
     		    PlayerPrefs.SetInt("SaveHighScore", pontos);
+    		    novoRecorde = true;
     		}
 
     	    GUI.DrawTexture(new Rect(width/4.85f, height/3.8f, width/1.75f, height/2), tabela);
@@ -120,7 +125,12 @@
     		GUI.Label(new Rect(width/3.2f, height/2, 100, 100), "Best", style);
     		GUI.Label(new Rect(width/3.2f, height/1.78f, 200, 100), "" + PlayerPrefs.GetInt("SaveHighScore"), style);
 
+    		if(novoRecorde) {
+    		    GUI.Label(new Rect(width/3.2f, height/1.55f, 200, 100), "New best!", style);
+    		}
+
             if(GUI.Button(new Rect(width / 1.93f, height/2.7f, width/5, height/3), "Retry",style2)) {
+                novoRecorde = false;
                 // TerminaJogo deactivated the spawner, and Unity cannot start coroutines on an
                 // inactive object, so it is reactivated before ComecaJogo.
                 carSpawner.gameObject.SetActive(true);
